A HistoricoLancamentos entry does not survive being read back from JSON. It is written with tipo_conteudo, but when the same JSON is read that value is dropped, and because Acao is kept out of JSON the entry ends up with no action and an empty content type. Reading a known tipo_conteudo should restore the matching Acao, so the entry keeps its meaning. Unknown, empty or null values must still be accepted and leave Acao alone. Written JSON must stay as it is, Acao must remain hidden from clients, and the database mapping must not gain a column.

TipoConteudo is computed from Acao and has only a getter, while Acao carries JsonIgnore. On the way out that works well: the client sees a content type and never the internal action name. On the way in it loses information, because neither of the two members that describe the action can receive a value. Json.NET skips a property that has no setter, and it skips Acao by instruction, so nothing in the incoming text can tell the object what the action was.

A concrete case shows it. An entry whose Acao is "AssistirVideo" is written with tipo_conteudo equal to "Video". Reading that text into a new HistoricoLancamentos today leaves Acao null, and TipoConteudo then falls to its default, the empty string. Writing the object a second time gives an empty tipo_conteudo, although the text it came from said "Video". With the new lines, reading "Video" assigns "AssistirVideo" to Acao, the getter returns "Video", and the second writing carries the same content type as the first.

This matters beyond a neat round trip. ParticipacaoController derives from LgFullController<HistoricoLancamentos>, so this class is the model of a full controller, and probably arrives in request bodies as well as leaving in responses. I have not confirmed which operations that base class exposes, so that is worth checking, but any path that reads an entry from JSON and then stores it would store it without its action.

The narrowest remedy is to let TipoConteudo accept a value and translate it back. Each of the seven content types has exactly one action, so the translation is unambiguous and needs no extra field. The obvious alternative is to drop JsonIgnore from Acao, but that would put the internal action names into every response and give clients two fields that could contradict each other. A separate write-only property would have the same contradiction problem, and it would need a second JSON name for something that already has one.

I write the reverse direction as a switch in the setter, mirroring the shape of the getter. A shared lookup table would hold each pair once, but it would mean rewriting a getter that works, and a dictionary needs its own care for a null Acao, which the switch simply lets fall through. The cost is that a future action has to be entered in both directions. The two sit next to each other in one property, and the comment on the setter calls it the inverse of the getter, so I accept that.

Values outside the seven deserve a deliberate choice. The getter returns the empty string for a null or unlisted Acao, so an empty tipo_conteudo is something this class itself writes, and refusing it would make the class reject its own output. Clearing Acao would be no better: if JSON is applied to an existing object whose action is unlisted, the empty value would wipe an action that is still there. So the setter leaves Acao untouched for empty, null or unknown values. Reading "Podcast" into a new entry gives a null Acao and an empty TipoConteudo, which is what happens today. The match is exact, so "video" in lower case counts as unknown too.

Giving the property a setter has a side effect outside JSON. Entity Framework conventions leave a getter-only property out of the model, but a string with both accessors would normally be picked up as a column. The stored action belongs to Acao, and a second column for the derived value would break against the existing table, so TipoConteudo gets NotMapped. That attribute says nothing to Json.NET, and the JsonProperty name stays, so the written field is unaffected.

There is one visible difference for code that applies JSON onto an entry that already has an action. If Acao is "LerArtigo" and the incoming text says "Video", the action now becomes "AssistirVideo", where before the field had no effect. That is the point of the request, but it means tipo_conteudo is no longer a value clients can send carelessly. The comments need to follow: the property can no longer be called get-only, and the remarks on Acao should say that clients may send the action through the content type as well as see it there.

Tests should write and read back an entry for each of the seven actions and expect the same Acao and TipoConteudo afterwards. Further cases should read an empty, a null and an unknown tipo_conteudo, once into a new object and once over an object with an unlisted action, and expect Acao to be unchanged. One assertion should confirm that the written JSON still has no Acao member. If the project has a test that builds the database model, it should also confirm that no TipoConteudo column appears.

@@ -1,7 +1,7 @@
 /*
  * A history entry of points recorded for a user on a piece of content, with the user id and an
- * optional registrant id. The tipo_conteudo JSON value is derived from Acao, and Acao itself stays
- * out of JSON.
+ * optional registrant id. The tipo_conteudo JSON value is derived from Acao when written and
+ * restores Acao when read, and Acao itself stays out of JSON.
  */
 using Selsalio.Arquitetura.Model;
 using Newtonsoft.Json;
@@ -21,16 +21,18 @@
         public int IdConteudo { get; set; }
 
         /// <summary>
-        /// Get-only, so its value comes solely from Acao; for example, Acao "AssistirVideo" yields
-        /// "Video" and "LerArtigo" yields "Artigo".
+        /// Holds no value of its own: it is read from Acao and written to Acao. For example, Acao
+        /// "AssistirVideo" yields "Video", and assigning "Video" sets Acao to "AssistirVideo".
+        /// NotMapped keeps it out of the database, where only Acao is stored.
         /// </summary>
         [JsonProperty("tipo_conteudo")]
+        [NotMapped]
         public string TipoConteudo
         {
             get
             {
                 // Default returned when Acao is null or unlisted, since such a value matches no
-                // case.
+                // case. Assigning this default back leaves Acao as it is.
                 string c = string.Empty;
                 switch (Acao)
                 {
@@ -58,11 +60,42 @@
                 }
                 return c;
             }
+            set
+            {
+                // Inverse of the getter. Any other value, including null and the empty string,
+                // matches no case and leaves Acao as it is, so an unlisted action is not lost.
+                switch (value)
+                {
+                    case "CursoOnline":
+                        Acao = "InscreverCursoOnline";
+                        break;
+                    case "Artigo":
+                        Acao = "LerArtigo";
+                        break;
+                    case "Arquivo":
+                        Acao = "AcessarArquivo";
+                        break;
+                    case "Audio":
+                        Acao = "AcessarAudio";
+                        break;
+                    case "GaleriaDeFotos":
+                        Acao = "AcessarGaleriaDeFotos";
+                        break;
+                    case "Link":
+                        Acao = "AcessarLink";
+                        break;
+                    case "Video":
+                        Acao = "AssistirVideo";
+                        break;
+                }
+            }
 
         }
 
         /// <summary>
-        /// Ignored by JSON, so clients see the action only through the derived content type.
+        /// Ignored by JSON, so clients see and send the action only through the content type.
+        /// When an entry is read from JSON, a known tipo_conteudo fills this property; otherwise
+        /// it keeps the value it had.
         /// </summary>
         [JsonIgnore]
         public string Acao { get; set; }
